Setting AutomaticallyStartInsert2DComponentCommand or CreateSingle2DComponentDefinition hands the native library a four-byte boolean, while reading either property treats the native boolean as one byte. Both directions should agree on the one-byte width, so that writes do not depend on platform argument passing. The public properties keep their behaviour.

The two boolean getters declare their out parameter with MarshalAs(UnmanagedType.U1), so the runtime reads one byte from native code. The matching setter imports declare a plain bool. For P/Invoke, a plain bool defaults to the four-byte Win32 BOOL, so the same native setting is described with two different widths depending on the direction. The comment in the AutomaticallyStartInsert2DComponentCommand setter even records the missing attribute. I take the getters as the correct description, because an out parameter of the wrong width would touch neighbouring memory, whereas an oversized value argument usually goes unnoticed.

With value true, the present setter import passes the 32-bit integer 0x00000001; with U1 it passes the byte 0x01. With false, it is 0x00000000 today and 0x00 afterwards. On the usual calling conventions a native function that reads only the low byte gets 1 or 0 in both cases, so I expect no visible difference there. This is therefore a latent defect: the write works because of how small arguments happen to be passed, not because the declaration is right.

I put the attribute on the two import parameters and do not change their type to byte. A byte parameter would force a conversion in each property setter and would make the setters look different from the getters, which already use MarshalAs on a bool. The names, parameter order and public property types stay as they are, so code that gets this settings object from CreateComponentFrom3DBuilder needs no change. The setter comment about the missing attribute becomes false, so it has to state the new width, and the other setter deserves the same remark.

A test should set each property to true and then false, and read the value back after each write. Because such a round trip probably passes today as well, a reflection check that both setter parameters carry U1 would pin the actual fix. The native signatures should still be checked against the one-byte assumption.

@@ -32,7 +32,7 @@
         [DllImport("libdrawja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_get_AutomaticallyStartInsert2DComponentCommand"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_get_AutomaticallyStartInsert2DComponentCommand(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool automaticallyStartInsert2DComponentCommand);
         [DllImport("libdrawja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_AutomaticallyStartInsert2DComponentCommand"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_AutomaticallyStartInsert2DComponentCommand(IntPtr builder, bool automaticallyStartInsert2DComponentCommand);
+        private static extern int JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_AutomaticallyStartInsert2DComponentCommand(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool automaticallyStartInsert2DComponentCommand);
         [DllImport("libdrawja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_get_Color"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_get_Color(IntPtr builder, out int color);
         [DllImport("libdrawja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_Color"), SuppressUnmanagedCodeSecurity]
@@ -44,7 +44,7 @@
         [DllImport("libdrawja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_get_CreateSingle2DComponentDefinition"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_get_CreateSingle2DComponentDefinition(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool createSingle2DComponentDefinition);
         [DllImport("libdrawja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_CreateSingle2DComponentDefinition"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_CreateSingle2DComponentDefinition(IntPtr builder, bool createSingle2DComponentDefinition);
+        private static extern int JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_CreateSingle2DComponentDefinition(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool createSingle2DComponentDefinition);
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ICOMPONENT_BUILDER_validate"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         
@@ -113,7 +113,8 @@
             {
                 JAM.StartCall("drafting");
                 bool flag = value;
-                // The setter's bool has no MarshalAs attribute, unlike the getter's out parameter.
+                // The flag is passed as a single byte (U1), the same width the getter reads; a
+                // bool without MarshalAs would be passed as a four-byte BOOL.
                 int num = JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_AutomaticallyStartInsert2DComponentCommand(JAM.Lookup(base.Tag), flag);
                 if (num != 0)
                 {
@@ -230,7 +231,8 @@
             {
                 JAM.StartCall("drafting");
                 bool flag = value;
-                // This setting only matters when several occurrences are created at once.
+                // This setting only matters when several occurrences are created at once. The flag
+                // is passed as a single byte (U1), the same width the getter reads.
                 int num = JA_LAYOUT2D_CREATE_COMPONENT_FROM_3D_SETTINGS_BUILDER_set_CreateSingle2DComponentDefinition(JAM.Lookup(base.Tag), flag);
                 if (num != 0)
                 {
